When the scoring table CY01030081 contains a row that lacks one of its nine columns, or a weight or score that is empty or not a number, the whole check stops with an exception. The user gets no messages at all, not even those already gathered, and cannot tell which row to fix.

Report each such cell in the returned text by row number and column code, and keep checking the remaining rows. While any row is unreadable, the weight total and the 5.1/5.2 score-range check should stay silent, since they would mislead. Fully readable tables must give the same result as today.

The row loop for CY01030081 fills a ScoringStandardInfo by looking up nine column codes, CY0103008101 to CY0103008109. Each lookup uses First, which throws when no cell carries the code, and three of the values then go through Convert.ToDecimal, which throws on empty or non-numeric text. Nothing around those lines catches either exception, so one bad cell ends the method before it reaches its return.

That is the wrong outcome for a method whose job is to describe what is wrong with a package. A missing column or a weight typed as words is the kind of defect a user needs to hear about, and it should come out as a message. An exception also throws away everything already collected in listColumNames, along with the findings for the rows read before the bad one, and its text gives neither the row nor the column code.

Two callers in the program simply append the returned string to their own text, one to isMdCs and one to str. They already cope with any number of lines, so more lines in the same string fit them without any change to the signature. How they handle an exception today is something I still have to check, but a returned message is probably easier for them to use.

I could wrap the loop in a try and catch and write one general line. That saves the earlier messages but still stops at the first defect and cannot name the cell, so the user would repair the file one round at a time. Reading each cell through a small helper that records its own problem costs a little more code and yields a complete list in one pass.

The reading therefore moves into three private static helpers: one for a whole row, one for a text cell and one for a numeric cell. The class is partial and other classes derive from it, so I give the names a V119 ending to keep them apart from whatever the other parts define. Being private, they add nothing that outside code can call.

The row helper remembers the length of the error builder when it starts and compares it at the end. If nothing was written, it returns the filled object; otherwise it returns null and the loop moves on. Because all nine cells are read before that decision, a row with two defects gets two lines. The null strings and zero numbers left on a failed row never escape, since the object is dropped.

Number parsing must not shift for good input. Convert.ToDecimal on a string and decimal.TryParse with only the string both use the current culture and the general number style, so “40”, “ 40 ” and “40.5” are treated alike by both under the same culture. What differs is only the failing side: empty text, words, “40%” or a value too large for a decimal now give false instead of an exception.

The cell lookup has one further trap. The present lambda reads .Value from the 数据列代码 attribute, so a cell with no such attribute, met before the wanted one, causes a null reference. Casting the attribute to string gives null there, and the comparison just fails. Such a cell is passed over, and if it was meant to be one of the nine, that code is reported as missing. When a code is repeated, the first cell still wins.

Next come the checks that use the table as a whole. The total compares the sum of tbfs with 100, and a dropped row may take its weight with it. Telling the user that the weights do not reach 100 when the real trouble is an unreadable weight would send them the wrong way. I therefore judge the total only when pfbzErrors is empty. An unreadable table still produces messages, so it cannot slip through as clean.

The same holds for the range check governed by hasError. Its message describes which of the 5.1/5.2 patterns the table should show, and a skipped row may well be one of those rows. Both version branches need the condition, because adding it to the first alone would let a lower-version package fall into the else branch and be judged by the wrong rule. I prefer an explicit pfbzReadable flag to starting hasError at true, as that name is already confusing enough.

Take a table with rows (A, 40) and (B, 60) where the second weight is written as “四十”. Under the present lines Convert.ToDecimal throws a FormatException on the second row and no text is returned. Under the new lines the first row is still checked, and the result contains the table header followed by 第2行数据列（CY0103008103）的值“四十”不是有效数字。 There is no complaint about the total, although only 40 was gathered.

Now take a first row without CY0103008105 and with an empty CY0103008106. Today First throws on the missing column and the empty score is never reached. With the helpers, the user sees two lines for row 1, one saying the column is missing and one saying the value “” is not a valid number. Should the table have several rows, the readable ones still go through CheckPfbz, and their findings follow the unreadable cells under the same header.

Row numbers start at 1 and run through every CY01030081 table in file order. I use the position and not the value of CY0103008101, because that column can itself be the missing one, or be repeated. A counter that restarted for each table would make the same number point at two rows if the table ever occurs twice, so a single running count is the safer choice. The comments on pfbzStr and on the throwing lookups stop being true, so they change too.

Tests should fix the readable case first: a complete table summing to 100 and one summing to 90 must return exactly the text they return now. After that I would cover a non-numeric weight, an empty score, a missing column and two defects in one row, asserting the row number and code in each line. One more case should put an unreadable row into a package on each side of C_Ver1_20_2019 and confirm that neither the total message nor the range message appears.

@@ -200,10 +200,14 @@
                         List<ScoringStandardInfo> pfbzInfoList = new List<ScoringStandardInfo>();
                         ScoringStandardInfo pfbzInfoTemp = null;
                         // The helper is built for packInfo.zyType. The text CheckPfbz returns for
-                        // each row is concatenated into pfbzStr, and only a non-empty total
-                        // produces the table header message.
+                        // each readable row is concatenated into pfbzStr, while cells that cannot
+                        // be read are noted in pfbzErrors. The table header message is written
+                        // when either of them holds text.
                         ScoringStandardHelper fzHelper = new ScoringStandardHelper(packInfo.zyType);
                         string pfbzStr = "";
+                        StringBuilder pfbzErrors = new StringBuilder();
+                        // Counts the rows of all CY01030081 tables from 1, in file order.
+                        int pfbzRowNo = 0;
                         //投标评分
                         Dictionary<string, decimal> tbfs = new Dictionary<string, decimal>();
                         foreach (XElement sjbh in xeList2)
@@ -211,20 +215,13 @@
                             foreach (XElement sjhh in sjbh.Elements("数据行子目"))
                             {
                                 //获取行的信息
-                                pfbzInfoTemp = new ScoringStandardInfo();
-                                // Each row needs all nine column codes: First throws when one is
-                                // absent, and Convert.ToDecimal throws on non-numeric or empty
-                                // text. In those cases the method ends with an exception instead
-                                // of adding a message.
-                                pfbzInfoTemp.SequenceNo = sjhh.Elements("数据列子目").First(p => p.Attribute("数据列代码").Value == "CY0103008101").Value;
-                                pfbzInfoTemp.ReviewFactor = sjhh.Elements("数据列子目").First(p => p.Attribute("数据列代码").Value == "CY0103008102").Value;
-                                pfbzInfoTemp.FactorWeight = Convert.ToDecimal(sjhh.Elements("数据列子目").First(p => p.Attribute("数据列代码").Value == "CY0103008103").Value);
-                                pfbzInfoTemp.StandardClauseNo = sjhh.Elements("数据列子目").First(p => p.Attribute("数据列代码").Value == "CY0103008104").Value;
-                                pfbzInfoTemp.ScoringStandard = sjhh.Elements("数据列子目").First(p => p.Attribute("数据列代码").Value == "CY0103008105").Value;
-                                pfbzInfoTemp.ScoreMax = Convert.ToDecimal(sjhh.Elements("数据列子目").First(p => p.Attribute("数据列代码").Value == "CY0103008106").Value);
-                                pfbzInfoTemp.ScoreMin = Convert.ToDecimal(sjhh.Elements("数据列子目").First(p => p.Attribute("数据列代码").Value == "CY0103008107").Value);
-                                pfbzInfoTemp.PrequalificationSection = sjhh.Elements("数据列子目").First(p => p.Attribute("数据列代码").Value == "CY0103008108").Value;
-                                pfbzInfoTemp.FactorSubItem = sjhh.Elements("数据列子目").First(p => p.Attribute("数据列代码").Value == "CY0103008109").Value;
+                                pfbzRowNo++;
+                                // Each row needs all nine column codes, and its weight and scores
+                                // must be numbers. A row that fails this comes back as null with
+                                // its problems already noted in pfbzErrors, and the loop goes on
+                                // with the next row.
+                                pfbzInfoTemp = ReadPfbzRowV119(sjhh, pfbzRowNo, pfbzErrors);
+                                if (pfbzInfoTemp == null) continue;
                                 // tbfs keeps one weight per distinct review factor, taken from
                                 // that factor's first row; later rows of the same factor add
                                 // nothing to the total.
@@ -237,15 +234,20 @@
                             }
                         }
 
-                        if (!string.IsNullOrEmpty(pfbzStr))
+                        // Unreadable cells are listed first, then the findings for readable rows.
+                        if (pfbzErrors.Length > 0 || !string.IsNullOrEmpty(pfbzStr))
                         {
                             sb.AppendLine("数据表【评分标准（CY01030081）】下的数据校验不通过：");
+                            sb.Append(pfbzErrors.ToString());
                             sb.Append(pfbzStr);
                         }
+                        // The checks on the table as a whole need every row, so they are left out
+                        // while any row is unreadable.
+                        bool pfbzReadable = pfbzErrors.Length == 0;
                         // Example: rows (A,40), (A,40), (B,60) give 40 + 60 = 100 and pass. Rows
                         // (A,40), (B,50) give 90 and add the message. A table with no rows sums to
                         // 0 and also adds it.
-                        if (tbfs.Sum(c => c.Value) != 100)
+                        if (pfbzReadable && tbfs.Sum(c => c.Value) != 100)
                         {
                             sb.AppendLine("数据表【评分标准（CY01030081）】下的数据列【评审因素权重（CY0103008103）】校验不通过：此表中该项值总和应为100。");
                         }
@@ -254,7 +256,9 @@
                         // the range message is appended only while it stays false.
                         bool hasError = false;
 
-                        if (!string.IsNullOrEmpty(packInfo.verInfo.dataVersion) && CheckHelper.FileVersionDb(packInfo.verInfo.dataVersion, "C_Ver1_20_2019") < 0)
+                        // Both branches require readable rows, because a skipped row may be one of
+                        // the 5.1/5.2 rows.
+                        if (pfbzReadable && !string.IsNullOrEmpty(packInfo.verInfo.dataVersion) && CheckHelper.FileVersionDb(packInfo.verInfo.dataVersion, "C_Ver1_20_2019") < 0)
                         {
                             //当招标人勾选“情况一”时，CY0103008109”列中无“初步施工组织设计”；“科研开发和技术创新能力”对应的分值下限为10，分值上限为20。
                             //当招标人勾选“情况二”时，CY0103008109”列中有“初步施工组织设计”；“科研开发和技术创新能力”对应的分值下限为5，分值上限为10；“初步施工组织设计” 对应的分值下限为5，分值上限为10。
@@ -286,7 +290,7 @@
                                     sb.AppendLine("数据表【评分标准（CY01030081）】下的数据列【评审因素细分项（CY0103008109）】校验不通过：当招标人勾选“情况一”时，此列中无“初步施工组织设计”；“科研开发和技术创新能力”对应的分值下限为10，分值上限为20。当招标人勾选“情况二”时，此列中有“初步施工组织设计”；“科研开发和技术创新能力”对应的分值下限为5，分值上限为10；“初步施工组织设计” 对应的分值下限为5，分值上限为10。");
                             }
                         }
-                        else if (!string.IsNullOrEmpty(packInfo.verInfo.dataVersion) && CheckHelper.FileVersionDb(packInfo.verInfo.dataVersion, "C_Ver1_30_2019") < 0)
+                        else if (pfbzReadable && !string.IsNullOrEmpty(packInfo.verInfo.dataVersion) && CheckHelper.FileVersionDb(packInfo.verInfo.dataVersion, "C_Ver1_30_2019") < 0)
                         {
                             //当{CY01030106 "施工措施评标因素： 9.1初步施工组织设计评标标准： 5.2（30分）"的值}的值为“否”时，CY0103008109”列中无“初步施工组织设计”；“科研开发和技术创新能力”对应的分值下限为10，分值上限为20。
                             //当{CY01030106 "施工措施评标因素： 9.1初步施工组织设计评标标准： 5.2（30分）"的值}的值为“是”时，CY0103008109”列中有“初步施工组织设计”；“科研开发和技术创新能力”对应的分值下限为5，分值上限为10；“初步施工组织设计” 对应的分值下限为5，分值上限为10。
@@ -369,5 +373,56 @@
             // the result is an empty string.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads one row of the scoring table CY01030081. Every missing column and every weight or
+        /// score that is not a number adds its own line to errors. Returns null when the row has
+        /// any such problem.
+        /// </summary>
+        private static ScoringStandardInfo ReadPfbzRowV119(XElement sjhh, int rowNo, StringBuilder errors)
+        {
+            int errorStart = errors.Length;
+            ScoringStandardInfo info = new ScoringStandardInfo();
+            info.SequenceNo = ReadPfbzTextV119(sjhh, "CY0103008101", rowNo, errors);
+            info.ReviewFactor = ReadPfbzTextV119(sjhh, "CY0103008102", rowNo, errors);
+            info.FactorWeight = ReadPfbzDecimalV119(sjhh, "CY0103008103", rowNo, errors);
+            info.StandardClauseNo = ReadPfbzTextV119(sjhh, "CY0103008104", rowNo, errors);
+            info.ScoringStandard = ReadPfbzTextV119(sjhh, "CY0103008105", rowNo, errors);
+            info.ScoreMax = ReadPfbzDecimalV119(sjhh, "CY0103008106", rowNo, errors);
+            info.ScoreMin = ReadPfbzDecimalV119(sjhh, "CY0103008107", rowNo, errors);
+            info.PrequalificationSection = ReadPfbzTextV119(sjhh, "CY0103008108", rowNo, errors);
+            info.FactorSubItem = ReadPfbzTextV119(sjhh, "CY0103008109", rowNo, errors);
+            return errors.Length == errorStart ? info : null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first cell with the given column code, or null after noting the
+        /// missing column in errors.
+        /// </summary>
+        private static string ReadPfbzTextV119(XElement sjhh, string columnCode, int rowNo, StringBuilder errors)
+        {
+            XElement cell = sjhh.Elements("数据列子目").FirstOrDefault(p => (string)p.Attribute("数据列代码") == columnCode);
+            if (cell == null)
+            {
+                errors.AppendLine("第" + rowNo + "行缺少数据列（" + columnCode + "）。");
+                return null;
+            }
+            return cell.Value;
+        }
+
+        /// <summary>
+        /// Returns the number held by the given column, or 0 after noting the problem in errors.
+        /// </summary>
+        private static decimal ReadPfbzDecimalV119(XElement sjhh, string columnCode, int rowNo, StringBuilder errors)
+        {
+            decimal number = 0;
+            string text = ReadPfbzTextV119(sjhh, columnCode, rowNo, errors);
+            // A null text means the missing column has already been noted.
+            if (text != null && !decimal.TryParse(text, out number))
+            {
+                errors.AppendLine("第" + rowNo + "行数据列（" + columnCode + "）的值“" + text + "”不是有效数字。");
+            }
+            return number;
+        }
     }
 }
